The position controller spells out several steps twice. Reading the attack and defend corner markers, placing the points for the two corner statuses, and scaling an original position to the current pitch size each exist as two near-identical pieces of code. A change to one copy can easily miss the other, and then attack and defend corners, or paused and running formations, would quietly drift apart. Each of these steps should be stated once and shared by both sides. Every point must land exactly where it does today, and nothing that other code uses may change.

Three rules in this class are each written twice. At startup, two loops walk the children of Corner_Attack and Corner_Defend and copy world positions into a list. In UpdatePositions, the two corner statuses each run an indexed loop that differs only in which list it reads. And the ratio of current to original size is worked out both in SetNormalPos and in GetReferencePosition, then applied to x and z in two different spellings.

None of this gives a wrong result now, because the copies agree. The weakness is in upkeep. The comment saying that point i takes corner position i sits only in the attack case, although it holds equally for the defend case. The comment about world positions being copied once sits only in the first startup loop. Someone reading the second copy gets no hint of the rule, and someone altering the first has to remember that the second exists.

The scaling is the pair I care about most. The paused branch builds a new Vector3 from scaled x, untouched y and scaled z, while GetReferencePosition multiplies the x and z of its parameter in place. These are the same rule, but that takes a moment to see. If the meaning of the current size ever shifts, a paused formation and a running one could end up scaled differently, and the points would jump when the pause is lifted.

I want one private method per rule. CollectCornerPoints takes the name of the child and the list to fill. SetCornerPos takes the list to read from. ScaleToCurrentSize takes a position and returns it scaled. The comments that explain the rules move onto these methods, so they cover both callers. The switch then names the step for each corner status, just as its default case already does by calling SetNormalPos.

The corner cases could instead be folded into one shared case that picks the list with a conditional. That removes the second loop, but it puts the choice of list inside the placement code and makes the switch test status a second time. Passing the list keeps each status beside its own data. For the scaling, I could expose the two ratios and leave the multiplications where they are, but then the rule that y is left alone would still be written twice.

Take an original width of 54 and height of 76, a current width of 68 and height of 38, and a paused point whose original position is (10, 0, 20). The present line computes 10 × 68 / 54, about 12.59, keeps y at 0, and computes 20 × 38 / 76, which is 10. ScaleToCurrentSize multiplies x and z by the same two ratios and returns about (12.59, 0, 10). When the controller is not paused, GetReferencePosition starts from that same triple before it brings in the ball, so its later arithmetic receives what it receives now.

Because Vector3 is a struct, ScaleToCurrentSize works on its own copy. That matters here, since the paused branch passes pp.originalPosition directly, and that value must not creep frame after frame. GetReferencePosition assigns the result back to its parameter, which is also a local copy, so the y it reads when building its return value is still the original one.

For corners, suppose there are two points and the defend list holds (30, 0, 40) and (5, 0, 10). The present loop puts the first point at the first position and the second at the second, and SetCornerPos does the same when handed that list. With three points and only two stored positions, both forms move the first two and then throw on index 2. I keep that failure as it is, because hiding a badly built scene is a separate decision. A missing Corner_Attack or Corner_Defend child likewise still fails at startup, with attack read first.

Other code in the program sets the status to CornerDefend, pauses the controllers, assigns width and height, and calls UpdatePositions directly. All of those members keep their names and meaning, and the three new methods are private, so no caller has anything to adapt. The ratios are still worked out from width and height at the time of the call, so a size assigned just before an update takes effect in that update, as it does now.

A test should pin the results rather than the new methods. With distinct attack and defend markers, each corner status should put every point on the marker of the same index from its own set, which would catch the lists being swapped. With the size changed and the controller paused, a point should sit at the scaled x and z with its y intact, and a second update should leave it there. An unpaused update at a changed size, compared with values worked out by hand, would cover the other user of the scaling.

@@ -124,14 +124,18 @@
       dictPositionPoint.Add(pp.name, pp);
     }
 
-    // attack point
-    foreach (Transform child in transform.Find("Corner_Attack")) {
-      // World positions are copied once, so later moves of this controller do not move the corner
-      // targets.
-      _cornerAttackPoints.Add(child.position);
-    }
-    foreach (Transform child in transform.Find("Corner_Defend")) {
-      _cornerDefendPoints.Add(child.position);
+    // corner points
+    CollectCornerPoints("Corner_Attack", _cornerAttackPoints);
+    CollectCornerPoints("Corner_Defend", _cornerDefendPoints);
+  }
+
+  /// <summary>
+  /// Copies the world positions of the named child's children once, so later moves of this
+  /// controller do not move the corner targets.
+  /// </summary>
+  private void CollectCornerPoints(string parentName, List<Vector3> points) {
+    foreach (Transform child in transform.Find(parentName)) {
+      points.Add(child.position);
     }
   }
 
@@ -203,19 +207,11 @@
           break;
         }
       case Status.CornerAttack: {
-          // Point i takes corner position i, so the corner parents need at least as many children
-          // as there are position points.
-          for (int i = 0; i < _listPositionPoint.Count; i++) {
-            PositionPoint pp = _listPositionPoint[i];
-            pp.transform.position = _cornerAttackPoints[i];
-          }
+          SetCornerPos(_cornerAttackPoints);
           break;
         }
       case Status.CornerDefend: {
-          for (int i = 0; i < _listPositionPoint.Count; i++) {
-            PositionPoint pp = _listPositionPoint[i];
-            pp.transform.position = _cornerDefendPoints[i];
-          }
+          SetCornerPos(_cornerDefendPoints);
           break;
         }
       case Status.PenaltyAttack:
@@ -243,14 +239,22 @@
     }
   }
 
+  /// <summary>
+  /// Point i takes corner position i, so the corner parents need at least as many children as
+  /// there are position points.
+  /// </summary>
+  private void SetCornerPos(List<Vector3> cornerPoints) {
+    for (int i = 0; i < _listPositionPoint.Count; i++) {
+      _listPositionPoint[i].transform.position = cornerPoints[i];
+    }
+  }
+
   private void SetNormalPos() {
     // While paused, points are only scaled to the current size; otherwise GetReferencePosition
     // also shifts them with the ball.
-    float ratioX = width / _originalWidth;
-    float ratioZ = height / _originalHeight;
     foreach (PositionPoint pp in _listPositionPoint) {
       if (isPause) {
-        pp.beforeForcePosition = new Vector3(pp.originalPosition.x * ratioX, pp.originalPosition.y, pp.originalPosition.z * ratioZ);
+        pp.beforeForcePosition = ScaleToCurrentSize(pp.originalPosition);
       } else {
         pp.beforeForcePosition = GetReferencePosition(pp.originalPosition);
       }
@@ -279,11 +283,7 @@
   /// width and half height.
   /// </summary>
   private Vector3 GetReferencePosition(Vector3 originalPosition) {
-    float ratioX = width / _originalWidth;
-    float ratioZ = height / _originalHeight;
-
-    originalPosition.x *= ratioX;
-    originalPosition.z *= ratioZ;
+    originalPosition = ScaleToCurrentSize(originalPosition);
 
     Vector3 ballPos = transform.InverseTransformPoint(football.targetPosition);
     ballPos.x /= factorX;
@@ -302,5 +302,14 @@
     return new Vector3(newX, originalPosition.y, newZ);
   }
 
+  /// <summary>
+  /// Scales a position laid out for the original size to the current width and height; y is kept.
+  /// </summary>
+  private Vector3 ScaleToCurrentSize(Vector3 position) {
+    position.x *= width / _originalWidth;
+    position.z *= height / _originalHeight;
+    return position;
+  }
+
 
 }
